The input object for a flow target change carries four values that only make sense together: whether the workspace is to be changed, which workspace, which components follow it, and which workspace is active afterwards. Today each is filled separately, so a half-described change goes unnoticed, and withdrawing a change leaves the old workspace and components behind. Let callers describe or withdraw a workspace change in one step, rejecting a change without a workspace. Code that applies the change should also be able to get the components that really need changing, never null. Existing property use must keep working as it does now.

FlowTargetInputObject is a plain carrier. Its summary says that all fields start unset and are filled by the caller, the constructor does nothing, and the workspace part is spread over four values: workspaceToBeChanged, workspaceToChange, componentToChange and activeWorkspaceItemId. The comments explain how these relate, but no code expresses it. The flag can be true while the workspace is null, and it can be false while a workspace and a component list are still in place.

That matters because the callers do this assembly by hand. One handler sets the workspace, the flag, the component list and the active id in four separate statements, with the active id taken from the same workspace. Another sets only the active id and the repositories, because no workspace change is involved. So there are two legitimate shapes, a change and no change, and each caller has to rebuild the right one from memory.

The obvious alternative is to make the WorkspaceToBeChanged setter enforce the relation, for instance by clearing the workspace when it becomes false or refusing true while the workspace is null. I reject that. Callers may set the flag before the workspace or after it, and a setter that throws or clears would make the order of assignments significant. The properties therefore stay plain, and the grouped operations sit beside them. I also say on WorkspaceToBeChanged that setting it alone leaves the other values untouched, since its name gives no hint of that.

SetWorkspaceChange covers the first shape. It takes the workspace and the components, raises the flag, stores both, and takes the active id from workspace.WorkspaceItemId. A null workspace throws ArgumentNullException before anything is assigned, so a failed call leaves the object as it was; this is what brings in the System namespace. Null components are accepted, because the field is described as optional. The field comment says that the active id could be the same as the current active workspace, which means it can also differ. For that case the caller assigns ActiveWorkspaceItemId after the call, and the comment on the method says so, because an id set beforehand is overwritten.

ClearWorkspaceChange covers the second shape. It lowers the flag, drops the workspace and the components, and takes the id of the workspace that stays active. I ask for that id as an argument rather than keeping whatever was there, because the previous one may belong to the change being withdrawn. I do not reject a null id: the field starts unset today, and it is not this object's place to decide that an id must always exist. Whether any reader uses WorkspaceToChange while the flag is false still has to be checked before a handler moves over to this method.

Reading has its own gap. The component list comes with two rules, that it may be null and that it counts only when the workspace change succeeds, and both live in a comment on a private field where whoever applies the change will probably never look. GetComponentsToChange takes the outcome of the workspace change and applies both rules, and it also returns nothing when the flag is false. It hands out a new list every time, so a caller that removes entries as it works through them does not alter the input. Returning the stored list in one case and a fresh one in the other would make that behaviour depend on the data.

Take a workspace whose id is "_w1" and two components. Through the properties, setting the flag, the workspace and the list leaves ActiveWorkspaceItemId null until somebody remembers it; SetWorkspaceChange with the same two arguments leaves it at "_w1". If the flag is then set to false by hand, WorkspaceToChange still holds the workspace and ComponentToChange still holds two entries. After ClearWorkspaceChange("_w1") both are null, the flag is false and the active id is "_w1".

On the reading side, the same described change gives two components from GetComponentsToChange(true) and an empty list from GetComponentsToChange(false). Where the list was never supplied, ComponentToChange yields null and a loop over it fails, while the new method yields an empty list. Even with the flag lowered through the property and the stale list still present, the result is empty.

Tests should pin those cases down: all four values after describing a change, all four after withdrawing one, the exception for a null workspace with the earlier values intact, and the returned list being independent of the stored one. One more test should set each property on its own and confirm that the others do not move, since that is what existing callers rely on. The class summary needs to mention both ways of filling the object, as it describes only the caller filling the fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using com.ibm.team.repository.common;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Carries the inputs for a flow target change and any workspace replace that follows it. All
-    /// fields start unset and are filled by the caller.
+    /// fields start unset and are filled by the caller, one by one through the properties. The
+    /// values that describe the workspace change belong together, so they can also be filled in
+    /// one step with SetWorkspaceChange or ClearWorkspaceChange.
     /// </summary>
     public class FlowTargetInputObject
     {
@@ -28,6 +31,7 @@
         private WorkspaceSyncDTO workspaceToChange;    // the current 'active' workspace for the old flow target. 
         /// <summary>
         /// Optional, so it may be null; use it only when the workspace change succeeds.
+        /// GetComponentsToChange applies both rules for the reader.
         /// </summary>
         private List<ComponentSyncDTO> componentToChange;   // [optional] this list contains all of the components that need to be changed if the workspace change operation is successful.
 
@@ -55,6 +59,11 @@
             set { oldTargetRepository = value; }
         }
 
+        /// <summary>
+        /// True when WorkspaceToChange is to be changed along with the flow target. Setting this
+        /// property leaves the other values alone; SetWorkspaceChange and ClearWorkspaceChange
+        /// keep them in step.
+        /// </summary>
         public bool WorkspaceToBeChanged
         {
             get { return workspaceToBeChanged; }
@@ -84,5 +93,53 @@
         {
             ;
         }
+
+        /// <summary>
+        /// Records that the given workspace is to be changed, with the components to change after
+        /// it. The workspace also becomes the one that is active afterwards; set
+        /// ActiveWorkspaceItemId after this call when another one takes its place.
+        /// </summary>
+        /// <param name="workspace">the workspace to change, never null</param>
+        /// <param name="components">the components to change, or null when there are none</param>
+        public void SetWorkspaceChange(WorkspaceSyncDTO workspace, List<ComponentSyncDTO> components)
+        {
+            if (workspace == null)
+            {
+                throw new ArgumentNullException("workspace");
+            }
+
+            workspaceToBeChanged = true;
+            workspaceToChange = workspace;
+            componentToChange = components;
+            activeWorkspaceItemId = workspace.WorkspaceItemId;
+        }
+
+        /// <summary>
+        /// Records that no workspace is to be changed and drops any workspace and components that
+        /// were recorded before.
+        /// </summary>
+        /// <param name="activeItemId">the id of the workspace that stays active</param>
+        public void ClearWorkspaceChange(string activeItemId)
+        {
+            workspaceToBeChanged = false;
+            workspaceToChange = null;
+            componentToChange = null;
+            activeWorkspaceItemId = activeItemId;
+        }
+
+        /// <summary>
+        /// Returns the components to change now that the outcome of the workspace change is known.
+        /// The list is a copy and is empty, never null, when there is nothing to change.
+        /// </summary>
+        /// <param name="workspaceChangeSucceeded">whether the workspace change succeeded</param>
+        public List<ComponentSyncDTO> GetComponentsToChange(bool workspaceChangeSucceeded)
+        {
+            if (!workspaceToBeChanged || !workspaceChangeSucceeded || componentToChange == null)
+            {
+                return new List<ComponentSyncDTO>();
+            }
+
+            return new List<ComponentSyncDTO>(componentToChange);
+        }
     }
 }
